The test helper that prepares a printer always enables it, so no test can start from a claimed but disabled printer. Tests should be able to skip enabling, and a case should confirm that printing is refused until the device is enabled and again once it is disabled.

`Claimed` adds the entry, opens it, claims it, calls `SetDeviceEnable(true)`, and then clears what the printer received. Every test built on it starts from an enabled device. The only check of the disabled state is inside `MistakesTheApiChecks`. That test repeats the setup by hand with entry "P2" and only asserts that `PrintNormal("x")` gives 6000 after a claim without enabling. Nothing checks what `GetDeviceEnable` reports in that state. Nothing checks that enabling afterwards lets the same print through, or that disabling blocks it again.

I will give `Claimed` an optional `enable` parameter that defaults to true. Existing callers keep exactly the behaviour they have now. With `enable: false` the call stops after `Claim`, and the received bytes are still cleared. I prefer this to copying the setup into the new test the way `MistakesTheApiChecks` does. That test needs its own setup because it first calls `Claim` before any successful `Open`. The new case only needs the normal sequence without its last step.

The new test claims without enabling. It expects `GetDeviceEnable` to be false, which is probably the state behind the 6000 refusal, and `PrintNormal("x")` to give 6000. Then it enables the device and clears the printer's record, because enabling may itself send bytes. Printing "x" should then give 0, and `Sent` should be exactly "78", just as "T" goes out as 54 elsewhere. Finally it disables the device and expects 6000 again.

For the input "x": today, with the enabled device that `Claimed()` always gives, the result is 0 and the printer sees 78. With `Claimed(enable: false)` the same call gives 6000, and it only gives 0 and sends 78 after `SetDeviceEnable(true)`. The summary comment and the comment about clearing need new wording so they no longer say the helper always enables.

@@ -30,8 +30,8 @@
             Environment.SetEnvironmentVariable("MPOS_LOCAL_FOLDER", Path.Combine(Path.GetTempPath(), "mpos-tests-" + Guid.NewGuid()));
         }
 
-        /// <summary>A saved, opened, claimed and enabled printer, as a host drives it.</summary>
-        static async Task<CyroviaPrinterApi> Claimed()
+        /// <summary>A saved, opened and claimed printer, enabled unless enable is false, as a host drives it.</summary>
+        static async Task<CyroviaPrinterApi> Claimed(bool enable = true)
         {
             TestHub.NewLink();
             var api = new CyroviaPrinterApi();
@@ -41,9 +41,10 @@
             Assert.Equal(0, await api.AddEntry("P1", "1", "127.0.0.1:" + Printer.Port));
             Assert.Equal(0, api.Open("P1"));
             Assert.Equal(0, await api.Claim(3000));
-            Assert.Equal(0, await api.SetDeviceEnable(true));
-            // Cleared after enabling, so bytes sent while claiming and enabling do not count in
-            // the comparisons.
+            if (enable)
+                Assert.Equal(0, await api.SetDeviceEnable(true));
+            // Cleared after claiming and, when asked, enabling, so bytes sent by those steps do
+            // not count in the comparisons.
             Printer.ClearReceived();
             return api;
         }
@@ -115,6 +116,25 @@
             Assert.True(await api.GetDeviceEnable());
             Assert.Equal(0, await api.Release());
             Assert.Equal(0, await api.Close());
+        }
+
+        [Fact]
+        public async Task PrintingWaitsForSetDeviceEnable()
+        {
+            var api = await Claimed(enable: false);
+            Assert.False(await api.GetDeviceEnable());
+            // Refused with 6000 until the device is enabled.
+            Assert.Equal(6000, await api.PrintNormal("x"));
+            Assert.Equal(0, await api.SetDeviceEnable(true));
+            Assert.True(await api.GetDeviceEnable());
+            // Cleared so bytes sent while enabling do not count.
+            Printer.ClearReceived();
+            Assert.Equal(0, await api.PrintNormal("x"));
+            Assert.Equal("78", Sent());
+            // Disabling again refuses printing once more.
+            Assert.Equal(0, await api.SetDeviceEnable(false));
+            Assert.Equal(6000, await api.PrintNormal("x"));
+            await api.Release();
         }
 
         [Fact]
